The sound tests check that a sound stops playing once its maximum count is reached, but they hardly check that it can be heard again. Only the single-place footstep is followed until it replays, and only once. Nothing would fail if a sound with several places stayed silent for good after its first burst, or if one finished play freed every place. Please cover places coming free for repeated, overlapping and staggered plays, sounds not using up each other's places, unknown names taking none, and the first of two names being preferred when it is known. Keep every existing check.

The sound tests here describe a rule with two halves. A sound has a number of places, given by max_count, and each play occupies one of them for the length of its clip plus its timeout. The first half, that requests beyond the limit are refused, is well covered. The second half, that a place becomes usable again when its play is over, is covered only for the footstep, which has one place, and only for one replay.

The overlapping test shows the gap best. It plays zombie_sound_0 three times and the fire tower's shot four times, runs twenty frames, asks once more for each and expects the totals to remain 3 and 4. It ends there. A manager that never gave a place back would satisfy it completely, although in play the sound would be heard three times and then never again. That is a plausible mistake in any code that counts running plays.

A subtler mistake is possible too. With all the plays of a burst starting together, they also end together, so nothing in the present lines separates a hold per play from one hold shared by the whole sound. If the end of the first play released everything, or if each new play restarted a common timer, the current cases would not notice. Only plays that start at different moments can show the difference.

I need frame counts that are safe without assuming an exact frame length. The footstep test already relies on forty frames falling short of 1.5 s and fifty frames passing it. That puts a frame somewhere from 0.03 s to 0.0375 s. So twenty-five frames last at most about 0.94 s, inside the 1.2 s hold of zombie_sound_0, and forty-five frames last at least 1.35 s, outside it. Fifty frames clear every hold used in these tests.

For the staggered case I therefore start one play, run twenty frames and ask for three more, of which two fit. Twenty-five frames later the first play is forty-five frames old and over, while the other two are twenty-five frames old and still held. Three requests must give exactly one play. After another twenty-five frames those two are over and the replacement still holds its place, so three requests must give two. The total is 1 + 2 + 1 + 2, or six.

Those numbers tell the wrong designs apart. If the end of the first play released all three places, the request at frame forty-five would give three plays where one is expected. If places were never released it would give none. If a later play prolonged the earlier one, it would give none as well. The present overlapping test accepts all three of these behaviours, because it never looks beyond its twentieth frame.

Nearly every step has the same shape: make a burst of requests with no frame between them and see how many were played. Written with running totals, each expected number would have to include everything played earlier, which is hard to read by the third burst. I want a small helper, CountPlayed, that takes the number of requests and the request itself and returns only what that burst added to the recorded clips. It reads the same source as the present asserts, so it measures nothing new.

The request is passed as an Action and not as a sound name. The tests ask in two ways, through PlaySound and through PlaySoundOr with two names, and a delegate serves both. It also spares the helper any assumption about the type behind the SoundNames members. The file already imports System, so no new using is needed.

The existing checks stay, and some become sharper. The first test still requires three plays out of five requests and still checks each clip name against the list of variants. The footstep test still expects one recorded clip after forty frames and two after fifty. Its opening request becomes a burst of two, so the limit of one is also tested within a single frame, and it then goes through a second full cycle ending with three clips. That second cycle shows the replay holds its place as long as the first play did, and that refused requests do not lengthen a hold.

The overlapping test gets the missing ending. After the twenty frames that prove refusal I run thirty more, which makes fifty since the plays began. At that point four requests for zombie_sound_0 must give three plays and five shots must give four, bringing the totals by clip name to six and eight. Each burst asks for one more than fits, so the limit is checked again once the places are free, and not only their return.

Separate sounds should have separate places. The overlapping test hints at it by using two sounds, but a dedicated case is clearer: fill zombie_sound_0, then ask for the footstep and for the shot in the same frame. The expected counts are three, one and four, eight clips in all. A limit shared between sounds would make one of the later bursts come up short.

PlaySoundOr is exercised today only where its second name is the one that plays, as the present comment about fire_tower_b says. The reverse deserves a case. Asking for fire_tower_b with zombie_sound_0 as the second name should record fire_tower_b alone. I then ask for the shot in its usual form and expect three of four requests to succeed, since one of the four places is already taken. This assumes that the limit belongs to the sound that plays and not to the argument it came from, which is probably how the manager works but should be confirmed when the test is run.

Unknown names are the last gap. The present test stops once nothing has been recorded. I also try two unknown names together, which should be just as silent, and then check that zombie_sound_0 still gets all its three places. I expect PlaySoundOr to pass an unknown second name along the same quiet path as PlaySound, though that too is an inference to check. I leave out the case where the first name is known but full, because nothing here says whether the second should then step in.

I keep these as ordinary facts and do not fold them into one parameterised test, since the sounds differ in how they are requested and the timelines differ from case to case. The opening comment of the file describes how the sound tests count clips, so it should mention the bursts and the frames between them. Nothing outside the sound tests needs to change, and the game's own behaviour is untouched. If one of the new cases fails, it points at a place that is lost, shared or released too early, which a player would notice only as a sound going missing or piling up.

@@ -3,7 +3,8 @@
  * calls a handler on a named object, PlayerLoop presses keys, clicks, drags and runs frames, and
  * the asserts read the live objects and the profile. Scene changes and timers only move forward
  * while frames run, so a RunFrames follows each load before anything checks the result. The sound
- * tests count the clip names recorded on SoundManager's non-looping source. The last three tests
+ * tests count the clip names recorded on SoundManager's non-looping source: they make bursts of
+ * requests and run frames between them to let a sound's places come free. The last three tests
  * build their objects by hand and never start the game.
  */
 using System;
@@ -29,6 +30,19 @@
 	{
 		// Single likewise requires exactly one looping source, the music one.
 		return PlayerLoop.Components(GameService.instance.soundManager.gameObject).OfType<AudioSource>().Single(a => a.loop);
+	}
+
+	// Makes the same sound request several times with no frame between, and returns how many played.
+	static int CountPlayed(int requests, Action request)
+	{
+		// Only the clips recorded during this burst count, so a test can ask again later without
+		// subtracting what was played before.
+		int before = SoundSource().Played.Count;
+		for (int i = 0; i < requests; i++)
+		{
+			request();
+		}
+		return SoundSource().Played.Count - before;
 	}
 
 	// The first level as the player starts it: the map's level card, the start window's Play, then the loading
@@ -179,14 +193,10 @@
 	{
 		StartTests.StartGame();
 
-		// Five requests, but max_count lets only three play, each as the base clip or one of its
-		// variants.
-		for (int i = 0; i < 5; i++)
-		{
-			GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall);
-		}
-
-		// max_count="3", with the variants zombie_sound_0_1 and zombie_sound_0_2.
+		// Five requests, but max_count="3" lets only three play, each as the base clip or one of its
+		// variants, zombie_sound_0_1 and zombie_sound_0_2.
+		Assert.Equal(3, CountPlayed(5, () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall)));
+
 		Assert.Equal(3, SoundSource().Played.Count);
 		Assert.All(SoundSource().Played, a => Assert.Contains(a, new[] { "zombie_sound_0", "zombie_sound_0_1", "zombie_sound_0_2" }));
 	}
@@ -196,17 +206,26 @@
 	{
 		StartTests.StartGame();
 		// zombie_step_1: max_count="1" timeout="0.5"; a blank clip lasts one second.
-		GameService.instance.soundManager.PlaySound(SoundNames.ZombieFootSteps1);
+		Action step = () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieFootSteps1);
+		Assert.Equal(1, CountPlayed(2, step));
 
 		// The first play holds its place for 1.5 s (a one-second clip plus the 0.5 s timeout); the
 		// test relies on 40 frames falling short of that and 50 frames passing it.
 		PlayerLoop.RunFrames(40);
-		GameService.instance.soundManager.PlaySound(SoundNames.ZombieFootSteps1);
+		Assert.Equal(0, CountPlayed(1, step));
 		Assert.Single(SoundSource().Played);
 		PlayerLoop.RunFrames(10);
-		GameService.instance.soundManager.PlaySound(SoundNames.ZombieFootSteps1);
-
+		Assert.Equal(1, CountPlayed(2, step));
 		Assert.Equal(2, SoundSource().Played.Count);
+
+		// The second play holds the place just as long as the first, and the refused requests
+		// lengthen neither hold.
+		PlayerLoop.RunFrames(40);
+		Assert.Equal(0, CountPlayed(1, step));
+		PlayerLoop.RunFrames(10);
+		Assert.Equal(1, CountPlayed(2, step));
+
+		Assert.Equal(3, SoundSource().Played.Count);
 	}
 
 	[Fact]
@@ -214,26 +233,51 @@
 	{
 		StartTests.StartGame();
 		// zombie_sound_0: max_count="3" timeout="0.2"; a blank clip lasts one second, so each play holds a place 1.2 s.
-		for (int i = 0; i < 3; i++)
-		{
-			GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall);
-		}
+		Action dead = () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall);
 		// A fire tower's shot (fire_tower_b_fast, else fire_tower_b): max_count="4" timeout="0.1", 1.1 s a play.
-		for (int i = 0; i < 4; i++)
-		{
-			GameService.instance.soundManager.PlaySoundOr("fire_tower_b_fast", "fire_tower_b");
-		}
+		Action shot = () => GameService.instance.soundManager.PlaySoundOr("fire_tower_b_fast", "fire_tower_b");
+		Assert.Equal(3, CountPlayed(4, dead));
+		Assert.Equal(4, CountPlayed(5, shot));
 
 		// Twenty frames are still inside the 1.2 s and 1.1 s holds, so both extra plays are
 		// refused and the counts stay at 3 and 4.
 		PlayerLoop.RunFrames(20);
-		GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall);
-		GameService.instance.soundManager.PlaySoundOr("fire_tower_b_fast", "fire_tower_b");
-
+		Assert.Equal(0, CountPlayed(1, dead));
+		Assert.Equal(0, CountPlayed(1, shot));
 		Assert.Equal(3, SoundSource().Played.Count(a => a.StartsWith("zombie_sound_0")));
 		// All four shots were recorded as fire_tower_b, so PlaySoundOr played its second name
 		// here.
 		Assert.Equal(4, SoundSource().Played.Count(a => a == "fire_tower_b"));
+
+		// Fifty frames after the plays both holds are over: every place is free again, and the
+		// limits are the same as at first.
+		PlayerLoop.RunFrames(30);
+		Assert.Equal(3, CountPlayed(4, dead));
+		Assert.Equal(4, CountPlayed(5, shot));
+		Assert.Equal(6, SoundSource().Played.Count(a => a.StartsWith("zombie_sound_0")));
+		Assert.Equal(8, SoundSource().Played.Count(a => a == "fire_tower_b"));
+	}
+
+	[Fact]
+	public void ThePlacesOfASoundComeBackOneByOneAsEachPlayEnds()
+	{
+		StartTests.StartGame();
+		// zombie_sound_0 has three places, each held 1.2 s by its own play: 25 frames fall short of
+		// that and 45 frames pass it.
+		Action dead = () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall);
+		Assert.Equal(1, CountPlayed(1, dead));
+		PlayerLoop.RunFrames(20);
+		Assert.Equal(2, CountPlayed(3, dead));
+
+		// The first play is 45 frames old and over; the two later ones, 25 frames old, still hold
+		// their places.
+		PlayerLoop.RunFrames(25);
+		Assert.Equal(1, CountPlayed(3, dead));
+		// Now those two are over, and only the play made 25 frames ago holds a place.
+		PlayerLoop.RunFrames(25);
+		Assert.Equal(2, CountPlayed(3, dead));
+
+		Assert.Equal(6, SoundSource().Played.Count);
 	}
 
 	[Fact]
@@ -243,8 +287,40 @@
 
 		// An unknown name neither plays nor throws; the test goes on to its assert.
 		GameService.instance.soundManager.PlaySound("no_such_sound");
+		// Two names, both unknown, are just as silent.
+		GameService.instance.soundManager.PlaySoundOr("no_such_sound", "no_such_sound_either");
 
 		Assert.Empty(SoundSource().Played);
+		// The unknown names took no place from a known sound.
+		Assert.Equal(3, CountPlayed(5, () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall)));
+	}
+
+	[Fact]
+	public void ASoundWithAllItsPlacesTakenLeavesTheOtherSoundsTheirs()
+	{
+		StartTests.StartGame();
+
+		// Three sounds in the same frame, each asked for more often than its max_count of 3, 1 and
+		// 4 allows.
+		Assert.Equal(3, CountPlayed(5, () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieDeadSmall)));
+		Assert.Equal(1, CountPlayed(5, () => GameService.instance.soundManager.PlaySound(SoundNames.ZombieFootSteps1)));
+		Assert.Equal(4, CountPlayed(5, () => GameService.instance.soundManager.PlaySoundOr("fire_tower_b_fast", "fire_tower_b")));
+
+		Assert.Equal(8, SoundSource().Played.Count);
+	}
+
+	[Fact]
+	public void OfTwoKnownNamesTheFirstIsPlayedAndTakesAPlaceOfItsSound()
+	{
+		StartTests.StartGame();
+
+		// Both names are known, so the second one is not needed.
+		GameService.instance.soundManager.PlaySoundOr("fire_tower_b", "zombie_sound_0");
+		Assert.Equal(new[] { "fire_tower_b" }, SoundSource().Played);
+
+		// One of the four places of fire_tower_b is taken, whichever argument named it.
+		Assert.Equal(3, CountPlayed(4, () => GameService.instance.soundManager.PlaySoundOr("fire_tower_b_fast", "fire_tower_b")));
+		Assert.All(SoundSource().Played, a => Assert.Equal("fire_tower_b", a));
 	}
 
 	[Fact]
